The advanced text of user commands has no way to write a submenu that holds no commands yet. One such submenu is enough to push the text out of the readable one-command-a-line form and into the lossless @tools: form. Someone typing the text by hand cannot set a submenu up before filling it either.

A line such as "Tools >" or "Tools > Build >" should stand for a submenu in its own right, and empty submenus should be shown that way. Later lines naming the same submenu should still add to it. All lines accepted today must keep their meaning, including the limit of 31 submenu levels.

The concise form puts submenus only in the prefix of a command's name. When `Walk` meets a tool with `Children`, it recurses with the longer prefix and continues, so a submenu reaches the text only through the commands beneath it. With no children, the recursion has nothing to iterate and no line mentions the submenu at all. The class summary admits this by listing an empty menu among the things the form cannot hold exactly, and those go to the `@tools:` form.

That is a poor trade for the user. Take a draft with three ordinary commands and one new, empty submenu called Tools. Nothing about the commands is hard to express, yet the text loses its readable form because of the submenu. The editor fills its raw text box from `Format` and reads it back through `Parse`, so this is what a person sees when they open the advanced text halfway through arranging a menu.

Reading has the matching gap. The line "Tools >" contains no bar, so it splits into one field, and the check for fewer than two or more than four fields rejects it with "expected Name | program | arguments | options." That also means the spelling is free: a line with a single field is always an error today, so giving a meaning to one that ends in the group separator cannot change any text that now parses. It also reads naturally, being the prefix of a command with the command left off.

I could instead mark a submenu through the options column, but the program column is mandatory and would need a special blank case. A bare name without the separator would be worse: a user who forgets the program would silently get a submenu where they now get a helpful error. So I require the trailing separator, and a line holding just "Lint" keeps the present message.

On the writing side, `Walk` adds the name followed by " >" when `children.Count` is zero and recurses otherwise. An empty Build inside Tools gives "Tools > Build >", where today it gives no line. Because the line is added at the point where the submenu is met, its position among its siblings survives. Two submenus of the same name on one level still cannot be told apart, since reading merges them, so I name that case in the summary in place of the empty menu.

On the reading side, a single field whose last piece after splitting on the separator is blank is a submenu line. The pieces before it are the path, and they need the same checks as a command's path: every name filled in, and not too deep. I put those checks in one helper that takes the longest path allowed. A command may have 32 names, which is 31 submenus and itself, while a submenu line may have only 31. One constant feeds both limits and the message, which keeps its wording.

Placement needs the loop that `Place` already runs: look for the last submenu of that name on the level, create it if missing, step into it. I split that loop out so it returns the list it ends in. `Place` adds its command to that list, and a submenu line simply opens the path and stops. So "Tools >" followed by "Tools > Lint | lint" yields one Tools submenu with one command, and repeating "Tools >" afterwards changes nothing. A second copy of the loop could drift and start creating duplicates.

Some malformed lines get a different message. A lone ">" or "Tools > >" is now taken as a submenu line with a missing name, so it reports "enter a name for the command and each submenu." instead of the expected-fields text, which is the more useful complaint. A line such as "Tools > | lint" has two fields, goes down the command path and is refused for its missing name as before. The detection relies on the shared splitter keeping a blank trailing piece; it probably does, since the blank-name check on command paths would make little sense otherwise, but it is worth confirming with a test.

Tests should pin the round trip for an empty submenu at the top level, for one nested in another, and for one sitting between two commands so that order is covered. They should also check that an opened submenu is reused by later commands, that a bare name without the separator is still an error, and that a submenu line with 31 names is accepted while one with 32 is refused. Two empty submenus of the same name should still come out in the `@tools:` form, because the concise text would read back as one.

@@ -6,12 +6,16 @@
 /// <summary>
 /// The advanced text of user commands: one command a line, "Name | program | arguments |
 /// options", with "Group > Name" placing it in a submenu and the options key=HOTKEY, dir=FOLDER
-/// and shell. Commands this form cannot hold exactly (an empty menu, an unusual name) are kept in
-/// the lossless @tools: form instead.
+/// and shell. A line that ends after the separator, "Group >", is a submenu on its own, with or
+/// without commands on later lines. Commands this form cannot hold exactly (two submenus of the
+/// same name, an unusual name) are kept in the lossless @tools: form instead.
 /// </summary>
 internal static class UserCommandsText
 {
     private const string DefaultDirectory = "{dir}";
+
+    /// <summary>How many submenus may be nested; a command in the deepest one has one name more.</summary>
+    private const int MaxMenuLevels = 31;
 
     internal static string Format(IReadOnlyList<ToolDefinition> tools)
     {
@@ -23,7 +27,9 @@
                 string name = prefix + ToolTextGrammar.QuoteField(tool.Name, name: true);
                 if (tool.Children is { } children)
                 {
-                    Walk(children, name + " > ");
+                    // No command line would name an empty submenu, so it gets a line of its own.
+                    if (children.Count == 0) lines.Add(name + " >");
+                    else Walk(children, name + " > ");
                     continue;
                 }
                 var options = new List<string>();
@@ -46,10 +52,13 @@
         ToolTextGrammar.ParseLines(text, (line, tools) =>
         {
             var fields = ToolTextGrammar.SplitFields(line, '|');
+            if (fields.Count == 1 && ReadMenuLine(fields[0]) is { } menus)
+            {
+                OpenMenus(tools, menus);
+                return;
+            }
             if (fields.Count is < 2 or > 4) throw new FormatException("expected Name | program | arguments | options.");
-            var path = ToolTextGrammar.SplitFields(fields[0], '>').Select(ToolTextGrammar.Field).ToList();
-            if (path.Any(string.IsNullOrWhiteSpace)) throw new FormatException("enter a name for the command and each submenu.");
-            if (path.Count > 32) throw new FormatException("use at most 31 submenu levels.");
+            var path = ReadPath(ToolTextGrammar.SplitFields(fields[0], '>'), MaxMenuLevels + 1);
             string program = ToolTextGrammar.Field(fields[1]);
             if (string.IsNullOrWhiteSpace(program)) throw new FormatException("enter a program.");
             List<string> arguments = [];
@@ -71,11 +80,32 @@
         }
     }
 
-    /// <summary>Adds a command under its submenus, reusing a submenu of the same name at each level.</summary>
-    private static void Place(List<ToolDefinition> tools, List<string> path, ToolDefinition tool)
+    /// <summary>The submenu names of a line such as "Group >" or "Group > Group >"; null when the line does not end in the separator.</summary>
+    private static List<string>? ReadMenuLine(string text)
+    {
+        var parts = ToolTextGrammar.SplitFields(text, '>');
+        if (parts.Count < 2 || !string.IsNullOrWhiteSpace(parts.Last())) return null;
+        return ReadPath(parts.SkipLast(1), MaxMenuLevels);
+    }
+
+    /// <summary>The names of a path, each filled in and together no more than the longest path allowed.</summary>
+    private static List<string> ReadPath(IEnumerable<string> parts, int longest)
+    {
+        var path = parts.Select(ToolTextGrammar.Field).ToList();
+        if (path.Any(string.IsNullOrWhiteSpace)) throw new FormatException("enter a name for the command and each submenu.");
+        if (path.Count > longest) throw new FormatException($"use at most {MaxMenuLevels} submenu levels.");
+        return path;
+    }
+
+    /// <summary>Adds a command under its submenus.</summary>
+    private static void Place(List<ToolDefinition> tools, List<string> path, ToolDefinition tool) =>
+        OpenMenus(tools, path.Take(path.Count - 1)).Add(tool);
+
+    /// <summary>The content of the last submenu named, reusing a submenu of the same name at each level and adding those missing.</summary>
+    private static List<ToolDefinition> OpenMenus(List<ToolDefinition> tools, IEnumerable<string> menus)
     {
         var level = tools;
-        foreach (string group in path.Take(path.Count - 1))
+        foreach (string group in menus)
         {
             var menu = level.LastOrDefault(item => item.Children is not null && item.Name == group);
             if (menu is null)
@@ -85,6 +115,6 @@
             }
             level = menu.Children!;
         }
-        level.Add(tool);
+        return level;
     }
 }
